The snipe relic spells out its tier rules more than once. The choice between one snipe and two is written separately for the normal shot and for the repeating shot, and the avatar's relic damage ratio is applied again for every damage tier. Anyone tuning the relic has to find and change each copy, and a missed one would make the two firing modes or the damage tiers disagree. Please tidy this so each rule is stated once and the tier lookups read simply. Snipes fired, projectiles chosen and damage dealt must stay exactly as they are.

The same firing rule lives in two places. When doNotActivate is off, Shoot calls ShootSnipe(false) and then ShootSnipe(true) if tier has reached tierForDoubleSnipe. ShootInfiniteSnipe does precisely the same thing after each WaitForEndOfFrame. The two copies agree today apart from a space after the if, so nothing misbehaves, but nothing keeps them in agreement either. If the threshold rule changes, or a higher tier gains a third shot, it is easy to update the normal path and forget the repeating one.

GetDamage has a smaller version of the same problem. Every branch of its switch picks a damage value and multiplies it by _Avatar.RelicDamageRatio, so the scaling appears three times although it does not depend on the tier at all. Only the base value does. GetProjectile is not duplicated logic in that sense, but it spends eight lines of braces on a choice between two prefabs, and it belongs to the same set of tier decisions, so I want it to read as the single choice it is.

For the firing rule I give the pair of shots its own private method, ShootSnipesForTier, and have both modes call it. I considered merging the modes instead, for example by letting the coroutine handle the single shot as well. That would be wrong: the coroutine yields until the end of the frame before its first shot, while the normal path fires immediately inside Shoot. Sharing only the volley keeps that timing difference where it is. I also leave ShootSnipe with its reverse parameter, since firing one snipe and deciding how many to fire are separate concerns.

For damage I keep the switch and let it choose only the base amount, held in a local int, with one multiplication at the end. An array indexed by tier would be shorter still, but damageTier1, damageTier2 and damageTier3 are probably filled in through the inspector, and replacing them with an array would risk losing those values. A local also avoids another method name in a class that inherits from something else. Keeping it an int means the arithmetic is the same integer-times-ratio product as before, with no new rounding.

Take a relic with tierForDoubleSnipe at 3. At tier 2, both present copies fire one forward snipe, and so does the shared method. At tier 3, both fire the forward snipe first and the mirrored one second, and the shared method keeps that order. The comparison remains greater-or-equal, so the threshold tier itself still counts. In the repeating mode tier is still read on every pass, so a change of tier between frames takes effect just as it does now.

For damage, suppose damageTier2 is 40 and the ratio is 1.5. At tier 2 the present code returns 40 times 1.5 straight from the case, which is 60; the new code stores 40, leaves the switch and returns 60. The case worth watching is a tier outside the named ones. At tier 5 the default branch supplies damageTier1 today, and it must go on doing so, which is why default stays in the switch rather than becoming a case 1. For projectiles, tier 1 still gives projectile and tier 2 gives projectileTier2, because the comparison stays strictly less than 2.

GetDamage and GetProjectile are public, and scr_Snipe passes the result of GetDamage into its HitData, so both keep their names, signatures and results. The comment in the switch currently says that the fallback value is scaled by the avatar's ratio. Once the scaling moves out, that would be misleading there, so the comment is split: the fallback note stays beside default and the scaling note sits by the multiplication.

A test should pin down the number and order of snipes just below and at tierForDoubleSnipe, in both the normal and the repeating mode. It should also check GetDamage at tiers 1, 2, 3 and one beyond 3 with a ratio other than 1, so that a dropped or doubled multiplication would show. GetProjectile needs only tiers 1 and 2, the two sides of its boundary.

@@ -40,12 +40,7 @@
         if (doNotActivate)
             _Avatar.StartCoroutine(ShootInfiniteSnipe());
         else
-        {
-            ShootSnipe(false);
-
-            if(tier >= tierForDoubleSnipe)
-                ShootSnipe(true);
-        }
+            ShootSnipesForTier();
     }
 
 	IEnumerator snipeChannel()
@@ -65,11 +60,17 @@
         {
             yield return new WaitForEndOfFrame();
 
-            ShootSnipe(false);
+            ShootSnipesForTier();
+        }
+    }
 
-            if (tier >= tierForDoubleSnipe)
-                ShootSnipe(true);
-        }
+    // Fires the forward snipe, then the mirrored one from tierForDoubleSnipe.
+    void ShootSnipesForTier()
+    {
+        ShootSnipe(false);
+
+        if (tier >= tierForDoubleSnipe)
+            ShootSnipe(true);
     }
 
     void ShootSnipe(bool reverse)
@@ -98,28 +99,27 @@
     public GameObject GetProjectile()
     {
         // Tiers below 2 use the base projectile.
-        if(tier < 2)
-        {
-            return projectile;
-        }
-        else
-        {
-            return projectileTier2;
-        }
+        return tier < 2 ? projectile : projectileTier2;
     }
 
     public float GetDamage()
     {
+        int tierDamage;
         switch(tier)
         {
-            // Tier 1 and any tier outside 2 to 3 use damageTier1, scaled by the avatar's relic
-            // damage ratio.
+            // Tier 1 and any tier outside 2 to 3 use damageTier1.
             default:
-                return damageTier1 * _Avatar.RelicDamageRatio;
+                tierDamage = damageTier1;
+                break;
             case 2:
-                return damageTier2 * _Avatar.RelicDamageRatio;
+                tierDamage = damageTier2;
+                break;
             case 3:
-                return damageTier3 * _Avatar.RelicDamageRatio;
+                tierDamage = damageTier3;
+                break;
         }
+
+        // Every tier is scaled by the avatar's relic damage ratio.
+        return tierDamage * _Avatar.RelicDamageRatio;
     }
 }
